When a terrain share is refused because its group would go over 100, the popup only says the sum cannot exceed 100. The user has to add up the other four fields by hand to find out what would fit. The plain and cable groups also show exactly the same text, although each has its own limit.

The refusal should name the group, give the total the entry would have produced, and state the largest value the field can still take. If nothing is left, it should ask the user to lower another share first. What is accepted or refused must not change.

Both terrain checks work the same way. They add up the text of the five inputs in their group, swap the edited input's old share for the incoming value, and refuse the result when it is above 100. The refusal calls PopMessage.PopupMessage with one fixed sentence and the title 输入错误. At that moment the method holds every number the user needs, and it passes none of them on.

The weakness is easiest to see with the example in the existing comment: hill 30, country 40, mountain 20, marsh 0, desert 0. Typing 35 into mountain gives 90 - 20 + 35 = 105, and the popup says the sum may not exceed 100. It does not say that the sum came to 105, nor that 30 would have been fine. The user has to add the remaining fields and subtract from 100, which the code has all but done already.

The second weakness is that the cable check shows the same sentence, character for character. The two groups are summed and limited separately, so a user with both sets of fields in front of them cannot tell from the popup which set is over. Naming the group costs one argument, and it belongs to the same improvement. I keep 地形比例 for the plain group and use 电缆地形比例 for the cable one, so the plain message still opens with the words it has now.

The figure I need is what the other four inputs use. The present switch never yields that number by itself: each case subtracts the old share and adds the new value in one expression. I could recover it afterwards by taking value off terrainRate again, but undoing an addition made a few lines earlier reads badly. Splitting the step in two, first the subtraction into otherRate and then the addition, gives the number a name and leaves terrainRate with the same meaning.

Once the step is split, the switch has little left to do. Each case reads the text of the very input whose name was matched, and the control passed in carries that name, so its own Text is the same text. One subtraction on the parameter therefore replaces five near-identical cases in each method. Keeping the switch would mean writing otherRate into all ten cases only to assign what a single line can assign.

The decision itself must not move. The total is still the rounded sum, minus the edited input's rounded text, plus the unrounded incoming value, and the comparison is still strictly greater than 100. For the mountain example otherRate is 90 - 20 = 70 and terrainRate is 70 + 35 = 105, so the entry is refused as before. With 30 typed instead, the total is exactly 100 and still passes.

The existing comment says the edited control's text still holds the previous value at this point. I rely on that no more than the present code does. The same text is added in the sum and taken out in the subtraction, both through ToDecimal and RoundAs(2), so it cancels whichever value it holds. otherRate is the share of the other four inputs either way, which is why I trust it as the basis for the number shown to the user.

The wording goes into one private method that both checks call, with the group name, otherRate and the value as arguments. Building the text in each check would duplicate the branch and the formatting, and the two messages could then drift apart. I leave the rollback where it is. It follows the popup in both methods and reads the stored entry for the control, and it has no need to know what the message says.

For the mountain example the popup now reads 地形比例之和不能超过100，本次输入后合计为105。其余四项合计为70，此项最多可输入30。 The 30 is 100 minus 70, and typing it is accepted, because 70 plus 30 does not exceed 100. That is the property that matters most: the advertised maximum has to pass the very check that produced it, and it does, since both come from the same otherRate.

The other case is a full group. With cable hill 50 and cable country 50, typing 5 into cable marsh gives 105, and nothing is free. Telling the user that the most they can enter is 0 would be correct but not much help. So when the free share is not above zero, the message says that the other four already reach 100 and asks the user to lower one of them first. The same branch covers a group whose other four inputs add up to more than 100, where the subtraction would otherwise offer a negative maximum.

Formatting needs a little care because the incoming value is not rounded before it is added. With the other four at 70, typing 30.004 gives 100.004, which is refused. A two-decimal format would print that total as 100 and the popup would seem to contradict itself. G29 on a decimal keeps all the digits and drops trailing zeros, so the user sees 100.004 there, and a sum held as 70.00 prints as 70.

Three comments have to follow the code. The one on the control name says that it picks the switch branch, which stops being true of the check. The one above the sum speaks of the switch below. The worked example should show the intermediate 70, since that is now a value with a name. The summary at the head of the file also gains a mention of the free share, because telling the user about it becomes part of what the checks do.

Callers should notice nothing except the popup text. The edit handlers call each check with the control and the new value and keep the returned bool, and both signatures stay as they are. The popup still comes before the rollback and keeps its title. The message is longer than the old one, so it remains to be checked that the popup window wraps it or grows to fit; it is probably a thin wrapper round a message box, but I am inferring that from its name.

A test should pin the boundary and the advice together. For 30, 40, 20, 0, 0, an entry of 30 in mountain passes and 35 is refused with 105, 70 and 30 in the text. A cable group at 50 and 50 refuses 5 in a third field, with the request to lower another share and with the cable name at the front. An entry of 30.004 against 70 must show 100.004. Each refusal should still return false and put the stored value back in the control.

@@ -2,7 +2,8 @@
  * Validates and commits edits to the project's numeric base-parameter fields, and paints the panel
  * title bars. Two check methods guard two separate groups of five terrain-share inputs: the
  * plain-named group and the Cable-prefixed group. Each check keeps its group's total at or below
- * 100 and rolls a rejected input back to its last stored value. Accepted values go to
+ * 100, tells the user how much of the 100 is still free when it refuses an input, and rolls that
+ * input back to its last stored value. Accepted values go to
  * UpdateNumericEdit, which records the value as a string in BaseInfoUserControlDictionary, keyed
  * by control name, marks the project as edited and copies the value into the matching BaseInfo
  * property. That dictionary is also what the checks read when they roll a value back.
@@ -33,8 +34,8 @@
         /// </summary>
         private bool CheckTerrainFactor(C1.Win.C1Input.C1NumericEdit numericEdit, decimal value)
         {
-            // The control's Name drives every step below: it picks the switch branch, the model
-            // property and the dictionary key used for rollback.
+            // The control's Name decides whether this check applies, and it picks the model property
+            // and the dictionary key used for rollback.
             string nowControlName = numericEdit.Name;
 
             // Any control outside the five terrain inputs passes with true, and this method stores
@@ -49,7 +50,7 @@
             }
 
             // Sums the current text of all five inputs, each passed through RoundAs(2). At this
-            // point the edited control's text still holds its previous value, so the switch below
+            // point the edited control's text still holds its previous value, so the step below
             // swaps that share for the incoming one.
             decimal terrainRate = CommonFunctions.ToDecimal(numericEditHillRate.Text).RoundAs(2) +
                                   CommonFunctions.ToDecimal(numericEditCountryRate.Text).RoundAs(2) +
@@ -57,32 +58,17 @@
                                   CommonFunctions.ToDecimal(numericEditMarshRate.Text).RoundAs(2) +
                                   CommonFunctions.ToDecimal(numericEditDesertRate.Text).RoundAs(2);
 
-            // Replaces the edited field's old share with the new value. Example: hill 30, country
-            // 40, mountain 20, marsh 0 and desert 0 give 90. Typing 35 into mountain gives 90 - 20
-            // + 35 = 105, which the next check rejects.
-            switch (nowControlName)
-            {
-                case "numericEditHillRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditHillRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditCountryRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditCountryRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditMountainRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditMountainRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditMarshRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditMarshRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditDesertRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditDesertRate.Text).RoundAs(2) + value;
-                    break;
-            }
+            // Takes the edited field's old share out, which leaves what the other four inputs use,
+            // and then adds the new value. Example: hill 30, country 40, mountain 20, marsh 0 and
+            // desert 0 give 90. Typing 35 into mountain leaves 90 - 20 = 70 for the other four and
+            // gives 70 + 35 = 105, which the next check rejects.
+            decimal otherRate = terrainRate - CommonFunctions.ToDecimal(numericEdit.Text).RoundAs(2);
+            terrainRate = otherRate + value;
 
             // A total of exactly 100 is accepted; only a total above 100 is refused.
             if (terrainRate > 100)
             {
-                PopMessage.PopupMessage("地形比例之和不能超过100", "输入错误");
+                ShowTerrainLimitMessage("地形比例", otherRate, value);
                 // Restores the value UpdateNumericEdit last recorded for this control, or 0 if
                 // none was ever stored. The false return tells the caller the input was rejected.
                 string oldValue = m_projectEntity.BaseInfo.BaseInfoUserControlDictionary.ContainsKey(numericEdit.Name)
@@ -133,28 +119,14 @@
                                   CommonFunctions.ToDecimal(numericEditCableMarshRate.Text).RoundAs(2) +
                                   CommonFunctions.ToDecimal(numericEditCableDesertRate.Text).RoundAs(2);
 
-            switch (nowControlName)
-            {
-                case "numericEditCableHillRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditCableHillRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditCableCountryRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditCableCountryRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditCableMountainRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditCableMountainRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditCableMarshRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditCableMarshRate.Text).RoundAs(2) + value;
-                    break;
-                case "numericEditCableDesertRate":
-                    terrainRate = terrainRate - CommonFunctions.ToDecimal(numericEditCableDesertRate.Text).RoundAs(2) + value;
-                    break;
-            }
+            // What the other four Cable inputs use, kept apart from the new value so that a refusal
+            // can say how much is still free.
+            decimal otherRate = terrainRate - CommonFunctions.ToDecimal(numericEditCable.Text).RoundAs(2);
+            terrainRate = otherRate + value;
 
             if (terrainRate > 100)
             {
-                PopMessage.PopupMessage("地形比例之和不能超过100", "输入错误");
+                ShowTerrainLimitMessage("电缆地形比例", otherRate, value);
                 // Rolls back from the same dictionary as the plain-named group; the Cable control
                 // names keep the two groups' entries apart.
                 string oldValue = m_projectEntity.BaseInfo.BaseInfoUserControlDictionary.ContainsKey(
@@ -181,6 +153,34 @@
         }
 
         /// <summary>
+        /// 提示地形比例之和超过100，并说明此项还可输入的最大值
+        /// </summary>
+        private void ShowTerrainLimitMessage(string groupName, decimal otherRate, decimal value)
+        {
+            // otherRate is the total of the four inputs other than the edited one, so the rest of
+            // the 100 is the most the edited input can take.
+            decimal freeRate = 100 - otherRate;
+
+            // G29 drops trailing zeros but keeps every other digit, so a refused total such as
+            // 100.004 is not shown as 100.
+            string message = string.Format("{0}之和不能超过100，本次输入后合计为{1:G29}。",
+                                           groupName, otherRate + value);
+
+            // With nothing left to give out, a maximum would be zero or negative, so the user is
+            // asked to lower another share instead.
+            if (freeRate > 0)
+            {
+                message += string.Format("其余四项合计为{0:G29}，此项最多可输入{1:G29}。", otherRate, freeRate);
+            }
+            else
+            {
+                message += string.Format("其余四项合计已达{0:G29}，请先调低其他项的比例。", otherRate);
+            }
+
+            PopMessage.PopupMessage(message, "输入错误");
+        }
+
+        /// <summary>
         /// 更新改变
         /// </summary>
         private void UpdateNumericEdit(C1.Win.C1Input.C1NumericEdit numericEdit, decimal newValue, bool bUpdateControl)
